The stock listing's product prices and commission rate are unsafe to calculate with. The sales and list prices can only be read as binary floating point, so totals and conversions to minor units drift. The commission rate is plain text that every caller has to parse, and the result then depends on the machine's culture. Callers should be able to get all three as decimal numbers: prices without binary error, and the rate read alike everywhere, with either a point or a comma as decimal separator and no value when the text is not a plain number. Existing members must keep their types and values.

SalesPrice and ListPrice on Product are declared as double, and the comment above them already admits that binary rounding applies. CommissionRate is a string whose comment says it must be parsed before any arithmetic. So the three figures someone needs to work out what a sale brings in are each awkward: two carry binary error as soon as they are multiplied or added, and the third leaves its reading to whoever calls. Nothing on the class helps with either problem.

The price problem shows with an ordinary value. A SalesPrice of 19.99 multiplied by 100 in double arithmetic gives 1998.9999999999998, and a cast to an integer of minor units then yields 1998, one unit short. If the same price is first turned into a decimal it is exactly 19.99, and multiplying by 100 gives 1999.00. The error is tiny in the stored value, but truncation, equality checks and sums over many products make it visible.

The commission problem is worse because it can be wrong by a factor. Under Turkish culture the point is the grouping separator, so a plain decimal.Parse of "12.5" returns 125, while the same call under invariant culture returns 12.5. A caller who writes the obvious line gets a result that depends on the server's regional settings. Reading the text in one place with a fixed culture removes that dependence.

The most direct cure for the prices would be to declare both properties as decimal. I decide against it because they are public and settable: any code that assigns SalesPrice to a double, or sets it from one, would stop compiling, and whether such code exists still has to be checked. I would rather leave the properties as they are and give Product GetSalesPrice and GetListPrice, which return the decimal form. The explicit conversion from double to decimal rounds to at most 15 significant digits, which is what drops the binary tail and brings back the figure as it was written. Prices with two decimals are far inside that limit.

I make these methods and not extra properties on purpose. RootObject is what GetStocks fills through the JSON converter, and JSON libraries generally map properties, not methods. Computed properties would probably appear as additional fields if a product were ever serialised again. Methods leave the set of mapped members untouched, so the listing should be read as it is today.

For the rate, GetCommissionRate replaces a comma with a point and parses with the invariant culture, allowing surrounding whitespace and a decimal point but neither a sign nor digit grouping. "12.5" and "12,5" therefore both give 12.5 on every machine. Leaving grouping out matters: a text such as "1,234.5" becomes "1.234.5" and is refused, where a lenient parse might turn it into some plausible but wrong number. The price of this choice is that "1,234" reads as 1.234, which I accept, since a commission rate in the thousands makes no sense.

When the text is null, blank or not a plain number, the method returns null. Zero would be a poor answer, because a rate of zero is a legitimate figure and would silently hide an unread value in a margin calculation. Throwing would let one odd product abort a loop over the whole listing. I do not know every form the service sends; if it ever includes a percent sign, the result is null and not a guess, and the raw string is still there to inspect. That form should be checked against real responses.

The comments have to follow. The opening remark calls these plain data classes with no behaviour, which stops being true, so it needs to say that Product now offers decimal readings. The remarks on the prices and on CommissionRate should send readers to the new methods, otherwise the next caller will go on doing arithmetic on the double or parsing the string by hand. System.Globalization is also needed for the number styles and the invariant culture.

Tests should pin down that a SalesPrice and a ListPrice of 19.99 come back as exactly 19.99 in decimal, and that the double properties still hold what was assigned. For the rate, the useful cases are "12.5" and "12,5" with the current culture set to Turkish and then to invariant, all giving 12.5, plus null, an empty string, "abc" and "1,234.5", all giving null. A rate of "0" should give 0 and not null, so that the two meanings stay apart.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes with no behaviour: RootObject pairs a TotalCount with a list of Product
+ * Data classes whose only behaviour is on Product, where methods give the prices and the
+ * commission rate as decimal numbers. RootObject pairs a TotalCount with a list of Product
  * entries, and each Product carries listing, category, delivery, stock, price and image fields
  * plus a list of Attribute descriptions. The outer class only groups these nested types, and none
  * of the lists is initialised, so each starts as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralvaro.Core.Modules.Marketplaces.CicekSepeti.Model
 {
@@ -42,18 +44,57 @@
             public long StockQuantity { get; set; }
             /// <summary>
             /// SalesPrice and ListPrice use double, unlike the nullable Decimal prices in the claim
-            /// model, so binary rounding applies to them.
+            /// model, so binary rounding applies to them. Calculate with GetSalesPrice and GetListPrice
+            /// instead.
             /// </summary>
             public double SalesPrice { get; set; }
             public double ListPrice { get; set; }
             public string Barcode { get; set; }
             /// <summary>
-            /// A string, not a number, so it must be parsed before any arithmetic.
+            /// A string, not a number, so it must be parsed before any arithmetic. GetCommissionRate
+            /// does this independently of the current culture.
             /// </summary>
             public string CommissionRate { get; set; }
             public long NumberOfFavorites { get; set; }
             public List<Uri> Images { get; set; }
             public List<Attribute> Attributes { get; set; }
+
+            /// <summary>
+            /// SalesPrice as a decimal. The conversion rounds to at most 15 significant digits, which
+            /// drops the binary error.
+            /// </summary>
+            public decimal GetSalesPrice()
+            {
+                return (decimal)SalesPrice;
+            }
+
+            /// <summary>
+            /// ListPrice as a decimal, converted in the same way as GetSalesPrice.
+            /// </summary>
+            public decimal GetListPrice()
+            {
+                return (decimal)ListPrice;
+            }
+
+            /// <summary>
+            /// CommissionRate as a number. A point or a comma is taken as the decimal separator, and
+            /// digit grouping is not accepted. Null when the text is missing or not a plain number.
+            /// </summary>
+            public decimal? GetCommissionRate()
+            {
+                if (CommissionRate == null)
+                {
+                    return null;
+                }
+
+                decimal rate;
+                bool isNumber = decimal.TryParse(
+                    CommissionRate.Replace(',', '.'),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out rate);
+                return isNumber ? rate : (decimal?)null;
+            }
         }
         /// <summary>
         /// Inside CicekSepetiStocks the name Attribute resolves to this nested type rather than
